The progress choice popup can appear well after the server answers, yet its device column still shows the progress from the moment of that answer. Players should see their current device progress whenever the popup appears, so that they choose between saves on correct figures.

Today the device column is filled in just one of the places I am looking at: the response handling, where view.SetLocalData receives Gas, Level, Survivor and Diamond from playerData right before successCallback runs. Open only activates the object and starts the animation. Between the two sits ShowSynchronizePopup, which by its own description polls every frame so that the popup neither replaces another one nor appears outside the Normal state. That wait has no stated upper bound, and the player's progress can probably move on while it lasts.

Suppose the response arrives at Level 12 and the player reaches Level 13 before the popup can show. Under the present lines the column receives 12 and Open leaves it alone, so the player weighs the cloud save against an outdated figure. With the fill repeated in Open, the column receives 13. If nothing changes during the wait, both fills pass the same values and the player sees no difference.

I could refresh at the end of the wait instead, but Open is the better spot because it covers every route that shows the popup, including a return from another popup if the controller reopens it that way. The fill at response time stays, since GetPlayerDataFromServer may have other callers that count on it. Both places need identical formatting, so the call moves into one private method. The cloud column needs no such treatment: it describes the server's answer, and that does not change while the popup waits.

The refresh comes before activation, so the popup never becomes active with old values. One side effect is that opening without any prior fetch now fills the device column too, which seems harmless. A test should change playerData.Detail between a successful response and Open, then check that SetLocalData last received the newer values and that the cloud values were left alone.

@@ -113,8 +113,20 @@
 
         public void Open()
         {
+            // Local progress may have changed since the server response filled the column.
+            RefreshLocalData();
             gameObject.SetActive(true);
             PopupController.OpenWithAnimate(transform);
+        }
+
+        /// <summary>
+        /// Fills the local column from the current playerData. Called when a server response
+        /// arrives and again each time the popup opens.
+        /// </summary>
+        private void RefreshLocalData()
+        {
+            view.SetLocalData(playerData.Detail.Gas.ConvertToWackyString(2), playerData.Detail.Level,
+                playerData.Detail.Survivor.ConvertToWackyString(2), playerData.Detail.Diamond.ConvertToWackyString(2));
         }
 
         /// <summary>
@@ -186,8 +198,7 @@
                         view.SetCloudData(serverGas.ConvertToWackyString(2), response.message.data.info.Detail.Level,
                             serverSurvivor.ConvertToWackyString(2), serverDiamond.ConvertToWackyString(2));
 
-                        view.SetLocalData(playerData.Detail.Gas.ConvertToWackyString(2), playerData.Detail.Level,
-                            playerData.Detail.Survivor.ConvertToWackyString(2), playerData.Detail.Diamond.ConvertToWackyString(2));
+                        RefreshLocalData();
 
                         if (successCallback != null)
                             successCallback(response);
@@ -207,7 +218,8 @@
 
         /// <summary>
         /// Polls once per frame so this popup never replaces another open popup or appears outside
-        /// the Normal game state.
+        /// the Normal game state. The wait can be long, so Open refreshes the local column before
+        /// the popup is shown.
         /// </summary>
         IEnumerator ShowSynchronizePopup()
         {
